The script print command takes a value and an optional label, but there is no way to say what unit the value is in. A call with a third argument is simply not parsed, so a user has to squeeze the unit into the label or turn the number into text. Please let a print carry an optional unit as a third argument, shown after the value, so that 5 labelled x in mm reads "x = 5 mm". The unit should also work without a label, and the recorded script should keep it. Prints without a unit must stay as they are.

The command map exposes this command to scripts as write, and what a script may pass is decided in TryParseScript. Today two arguments become a Tuple<string, string> of value and label, one argument becomes a plain string, and any other count falls through to return false with result left null. So a call with 5, "x" and "mm" is refused outright, although the same call without the last argument works.

A user can get around that, but only awkwardly. Putting the unit into the label gives something like "x [mm] = 5", which mixes the name of the quantity with its dimension. Putting it into the value means formatting the number by hand, which gives up the ToInvariantString conversion that TryParseScript applies to the first argument. In a tool where printed values are probably lengths, forces and stresses, a separate place for the unit is worth having.

The unit has to be the third argument. The arguments are read back by position, value first and label second, so anything placed earlier would change the meaning of existing calls and of script lines already recorded. Appending it leaves both positions alone. A unit without a label is then written by passing a null label, which TryParseScript already accepts as the second argument.

For the parameter object I follow the convention already in use and add a Tuple<string, string, string> of value, label and unit next to the existing pair. Replacing the pair would be tidier inside the class, but other code may execute the command with a pair directly, and that must go on working. A dedicated parameter class would be more than three strings need. I do want to avoid testing for both tuple types in both DoExecute and ToScript, so one small private method, ToParts, turns either tuple into the three-part form with a null unit for the pair, and returns null for anything else.

The second thing to settle is the printed text. At present it is built twice: DoExecute chooses between FormatAppendLine with "{0} = {1}" and AppendLine with the bare value, while ToScript repeats the same choice in an interpolated string for the trailing comment. That comment is meant to repeat what was printed. With a unit there are four combinations of label and unit, and keeping two copies in step by hand invites them to drift. I put the rule in one private method, ToPrintedText, and let both places call it.

That method first joins value and unit with a single space if there is a unit, then puts the label and " = " in front if there is a label. Take value "5" and label "x" with no unit. Today the format string gives "x = 5" and the comment is " #x = 5"; under the new code the text is "x = 5" and the comment is " #" followed by it, so both match. With a null label the text is the value itself, "5", and the comment is " #5", again as now.

With the unit, the call with 5, "x" and "mm" goes from being rejected to producing the triple ("5", "x", "mm"). The output line is "x = 5 mm" and the comment is " #x = 5 mm". With 5, a null label and "mm" the output is "5 mm" and the comment " #5 mm". A percent sign comes out as "5 %", with the space, which is acceptable and keeps the rule uniform.

The recorded line needs the unit among its arguments as well as in its comment, otherwise running the script again would lose it. ToScript therefore passes three values to ToStringSeparatedByComma, named value, label and unit, when a unit is present. When there is none it keeps the present call with two values, so scripts recorded from ordinary prints do not suddenly gain an empty third argument. I pass false for the new entry in the flag array, the same as for the other two.

One point still has to be checked there: the helper must write a null label as a placeholder and not leave it out. If it left it out, a unit without a label would be read back as the label, since reading is by position. The existing two-value call already hands it a null label with the same flag, so I expect it to be fine, but it deserves a test of its own because the new form depends on it more heavily.

A null third argument means no unit. In that case TryParseScript returns the ordinary pair, so such a call behaves exactly like the two-argument one from there on. A caller who builds a triple with a null unit directly gets the same outcome, because both the text and the argument list look only at whether the unit is null. An empty string is not treated as null: it counts as a unit and leaves a trailing space, just as an empty label is taken literally and prints " = 5" today.

The other paths stay put. A single argument still becomes a string that is printed without being recorded, and calls with no arguments or more than three are still refused. ToScript still throws NotImplementedException for a parameter that is neither tuple, including a bare string. The comments that speak of two forms, of the single tuple form and of two script argument names would become wrong, so they need to be brought up to date along with the code.

Tests should pin the four combinations of label and unit, checking both the printed line and the trailing comment. They should also check that a pair still yields a script with only value and label, that three arguments with a null last one parse to a pair, and that four arguments are refused. The most useful one is a round trip: take a triple with a null label through ToScript, parse the resulting arguments, and expect the same three parts back.

@@ -1,8 +1,8 @@
 /*
- * Prints a value to the script history's Python output. For a (value, label) tuple it also records
- * a script line that can reproduce the print; a bare string is printed only, and nothing is
- * recorded. TryParseScript turns two arguments into that tuple and one argument into a string,
- * matching the two forms DoExecute accepts. The class derives from BaseCommand rather than
+ * Prints a value to the script history's Python output. For a (value, label) or a (value, label,
+ * unit) tuple it also records a script line that can reproduce the print; a bare string is printed
+ * only, and nothing is recorded. TryParseScript turns two or three arguments into those tuples and
+ * one argument into a string, matching the forms DoExecute accepts. The class derives from BaseCommand rather than
  * UndoableCommand, so it leaves no undo entry.
  */
 using AtenaStudio.Preprocessor.Data.Scripting;
@@ -47,24 +47,12 @@
 
         protected override void DoExecute(object parameter)
         {
-            if (parameter is Tuple<string, string>)
+            Tuple<string, string, string> exp = ToParts(parameter);
+            if (exp != null)
             {
-                Tuple<string, string> exp = parameter as Tuple<string, string>;
-                string value = exp.Item1;
-                string variableName = exp.Item2;
+                ScriptManager.Instance.ScriptHistory.PythonOutput.AppendLine(ToPrintedText(exp));
 
-                // A label gives "label = value": label "x" with value "5" prints "x = 5"; a null
-                // label prints the value alone.
-                if (variableName != null)
-                {
-                    ScriptManager.Instance.ScriptHistory.PythonOutput.FormatAppendLine("{0} = {1}", variableName, value);
-                }
-                else
-                {
-                    ScriptManager.Instance.ScriptHistory.PythonOutput.AppendLine(value);
-                }
-
-                // Only the tuple form reaches here, so only labelled or tuple-wrapped prints
+                // Only the tuple forms reach here, so only labelled or tuple-wrapped prints
                 // appear in the script history.
                 string script = ToScript(exp);
                 ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
@@ -78,22 +66,32 @@
 
         public string ToScript(object parameter)
         {
-            if (parameter is Tuple<string, string>)
+            Tuple<string, string, string> exp = ToParts(parameter);
+            if (exp != null)
             {
-                Tuple<string, string> exp = parameter as Tuple<string, string>;
                 string value = exp.Item1;
                 string variableName = exp.Item2;
+                string unit = exp.Item3;
 
-                // The script argument names are "value" and "label", and TryParseScript reads them
-                // back by position in that order.
+                // The script argument names are "value", "label" and, if there is a unit, "unit".
+                // TryParseScript reads them back by position in that order.
                 string paramString = ConvertHelper.ToStringSeparatedByComma(
                     new object[] { value, variableName }, 
                     new string[] { nameof(value), "label" },
                     new bool[] { false, false });
 
-                // The trailing comment repeats what was printed: value "5" with label "x" gives "
-                // #x = 5", and with no label it gives " #5".
-                string comment = variableName == null ? $" #{value}" : $" #{variableName} = {value}";
+                // Without a unit the script keeps its two arguments.
+                if (unit != null)
+                {
+                    paramString = ConvertHelper.ToStringSeparatedByComma(
+                        new object[] { value, variableName, unit },
+                        new string[] { nameof(value), "label", nameof(unit) },
+                        new bool[] { false, false, false });
+                }
+
+                // The trailing comment repeats what was printed: value "5" with label "x" gives
+                // " #x = 5", and with no label it gives " #5".
+                string comment = $" #{ToPrintedText(exp)}";
 
                 return ScriptManager.CreateScript(GetType().Name, paramString, comment);
             }
@@ -103,13 +101,16 @@
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            if (args.Length == 2)
+            if (args.Length == 2 || args.Length == 3)
             {
                 string value = args[0].ToInvariantString();
                 // A null second argument becomes a null label, which DoExecute prints without the
                 // "label = " prefix.
                 string variableName = args[1] != null ? args[1].ToString() : null;
-                result = new Tuple<string, string>(value, variableName);
+                // A null third argument means no unit, the same as leaving it out.
+                string unit = args.Length == 3 && args[2] != null ? args[2].ToString() : null;
+                if (unit != null) result = new Tuple<string, string, string>(value, variableName, unit);
+                else result = new Tuple<string, string>(value, variableName);
                 return true;
             }
             else if (args.Length == 1)
@@ -122,6 +123,26 @@
             else return false;
         }
 
+        // Gives value, label and unit for both tuple forms; the unit of a (value, label) tuple is
+        // null. Any other parameter gives null.
+        private static Tuple<string, string, string> ToParts(object parameter)
+        {
+            if (parameter is Tuple<string, string>)
+            {
+                Tuple<string, string> exp = parameter as Tuple<string, string>;
+                return new Tuple<string, string, string>(exp.Item1, exp.Item2, null);
+            }
+            else return parameter as Tuple<string, string, string>;
+        }
+
+        // Value "5" with label "x" and unit "mm" gives "x = 5 mm". A null label drops the "x = "
+        // prefix and a null unit drops the " mm" suffix.
+        private static string ToPrintedText(Tuple<string, string, string> exp)
+        {
+            string quantity = exp.Item3 == null ? exp.Item1 : $"{exp.Item1} {exp.Item3}";
+            return exp.Item2 == null ? quantity : $"{exp.Item2} = {quantity}";
+        }
+
         #endregion
     }
 }
